In Accent mode the theme always decides on its own whether the light or the dark part sits under the accent-derived background, based only on how dark the accent's Dark1 shade is. An app that wants, for example, dark text controls on a mid-tone accent, or that must match its other windows, has no way to override that decision short of leaving Accent mode. Add a public option that lets callers keep the automatic choice (the default) or force the light or dark part in Accent mode. Changing it at runtime should take effect immediately.

Today the accent-derived mode part is produced as a side effect of the private AccentStyle getter. Whenever the opaque accent differs from lastAccent, the getter rebuilds the eleven colour and eleven brush resources. It then picks the mode part with `darkColor1.IsDark() ? darkMode : lightMode`, adds a bgStyle whose IdealBackground entries take Dark1 and whose Dark1 entries take the base accent, and stores the pair in accentMode. The decision between light and dark is hard-wired to IsDark on the Dark1 shade. Nothing a caller sets can change it, and the ModeProperty summary says as much.

That is the gap. The threshold inside IsDark is one heuristic, and for mid-tone accents it can land on the side a given app does not want. A caller who disagrees has only two escapes, Light or Dark mode, and both throw away the accent background that is the whole point of Accent mode. So the option belongs on the theme itself, next to Accent and Mode, as another styled property. That way it can be set in an object initializer and changed at runtime like the other two.

I am giving the option its own small public enum, AccentBaseMode, with Auto, Light and Dark, rather than reusing ThemeMode. ThemeMode also contains Accent, which would be meaningless here and would force a runtime error for a value the type allows. A nullable bool would also work, but it reads badly at call sites and in XAML. Auto is the first member and the registered default, so every existing construction keeps today's behaviour unchanged. That covers the parameterless constructor, the one taking a Uri and object initializers setting only Mode and Accent. The property is exposed as AccentBase, backed by AccentBaseProperty, and its summary states that it only affects ThemeMode.Accent.

The structural question is where the choice is evaluated. The cache in AccentStyle is keyed on the accent colour alone. If I only added the option to the ternary inside that getter, changing AccentBase would not invalidate anything, and the old accentMode would stay in place. I could fold AccentBase into the cache key. Then a base change would also discard and recreate accentStyle, a new Style object with identical resources, and the accent slot would have to be swapped for no reason. Instead I am pulling the construction of the mode pair out into a private method, BuildAccentMode(color, darkColor1). The AccentStyle getter calls it where it used to build the pair inline, and OnPropertyChanged calls it directly when only AccentBase changes.

For that direct call I need the inputs of the last build. lastAccent already holds the opaque colour. Dark1 I would otherwise recompute by repeating the HSV conversion and the 0.726 factor, which duplicates the formula in two places. So I am keeping a lastDark1 field, assigned right next to lastAccent at the end of the rebuild. The existing comment says the cache stamp is recorded only after both parts are rebuilt. Keeping the two assignments together preserves that and means lastDark1 always belongs to lastAccent.

Inside BuildAccentMode the decision becomes a switch on AccentBase. Auto maps to `darkColor1.IsDark()`, Light maps to false and Dark to true. Any other value of the enum throws an ArgumentException, in the same style as ModeStyle's fallback arm. The bgStyle and its explanatory comment move along unchanged. The background is still Dark1 and Dark1 still resolves to the base accent, whichever part is chosen. Forcing the light part onto a dark background is a deliberate choice by the caller, and I am not trying to second-guess it by changing the background.

In OnPropertyChanged the order matters. The accent slot update comes first as before. Next, if the change is to AccentBaseProperty and both lastAccent and lastDark1 have values, accentMode is rebuilt from them, leaving accentStyle and the accent slot alone. Finally the mode-slot condition is widened, so that a change to Accent or to AccentBase while Mode is Accent reassigns `styles[ModeStyleIndex] = ModeStyle`, which then reads the fresh accentMode. I am updating the comment above that condition to mention both updates it runs after.

When Mode is Light or Dark, an AccentBase change still rebuilds accentMode, because that is cheap. It does not touch the mode slot, so the visible theme is unaffected. A later switch to Accent then picks up the already-correct pair through the existing ModeProperty branch, with no extra bookkeeping.

The null checks on lastAccent and lastDark1 deal with ordering during construction. Both constructors call Add(Loaded). Building Loaded reads AccentStyle, which now calls BuildAccentMode, and that reads AccentBase. At that moment AccentBase is still its default, Auto, so the initial build matches today's. Object initializers run after the constructor, so by the time AccentBase is set, lastAccent and lastDark1 are already filled. The pattern checks only guard a path that should not occur, and they cost nothing. darkMode and lightMode are assigned before Add(Loaded), so BuildAccentMode never sees unset fields.

Several comments have to follow the new behaviour. The ModeProperty summary now says the light and dark choice follows AccentBase, and by default the darkness of Dark1. The accentMode field summary says it is rebuilt together with accentStyle and again whenever AccentBase changes. The old inline remark "A dark Dark1 selects the dark part" becomes a remark in BuildAccentMode describing Auto and the two forced values. The class header still holds as written, since a light or dark part is still paired with an accent-derived background. The ModeStyle summary also still holds, because accentMode still comes into being on the first read of AccentStyle.

Take the default accent 0x0063B1, which is RGB 0, 99, 177 after alpha is forced to 255. Its value is 177/255, about 0.694, so Dark1 keeps hue and saturation at a value of about 0.504, roughly RGB 0, 72, 128. Today IsDark on that shade presumably returns true, and Accent mode shows the dark part on that background. With AccentBase left at Auto the result is the same. With AccentBase set to Light, accentStyle keeps the same resources, and accentMode becomes lightMode followed by a bgStyle with the same 0, 72, 128 background. In Accent mode the mode slot swaps to that pair straight away.

A second case: an accent of 255, 255, 0 has value 1.0, so Dark1 is about 185, 185, 0. That probably is not dark under IsDark, so Auto selects the light part, as it does today. Setting AccentBase to Dark now selects darkMode under the same yellow-derived background. Changing Accent afterwards still runs the Accent branch. It rebuilds accentStyle, and through BuildAccentMode it keeps honouring the forced Dark choice, because the getter reads AccentBase every time it rebuilds.

Resource lookup needs no change. TryGetResource already asks the mode slot before the accent slot, so the bgStyle keys still win over accentStyle regardless of which part was chosen. The Loaded initializer is untouched.

The tests should pin the default: a theme in Accent mode with Accent 0, 0, 255 and no AccentBase set should resolve IdealBackgroundBrush and the mode resources exactly as before. They should check that setting AccentBase to Light and then to Dark on that theme replaces the mode slot, and that the slot's first child is the matching part. They should check that the accent slot keeps the same Style instance across those changes. Two more cases matter. Changing AccentBase while in Light mode must not alter the mode slot, and a later switch to Accent must use the forced part. A follow-up change of Accent must keep the forced part rather than falling back to the Dark1 heuristic.

@@ -21,6 +21,25 @@
 namespace BradaVan.Desktop;
 
 /// <summary>
+/// Selects which mode part a <see cref="ModernTheme" /> pairs with the accent background in
+/// <see cref="ThemeMode.Accent" /> mode.
+/// </summary>
+public enum AccentBaseMode {
+    /// <summary>
+    /// Follows how dark the accent's Dark1 shade is.
+    /// </summary>
+    Auto,
+    /// <summary>
+    /// Always uses the light part.
+    /// </summary>
+    Light,
+    /// <summary>
+    /// Always uses the dark part.
+    /// </summary>
+    Dark
+}
+
+/// <summary>
 /// A theme that implements the Modern Windows 11 styles. It holds its parts in Loaded, which is
 /// its only child.
 /// </summary>
@@ -33,11 +52,18 @@
         AvaloniaProperty.Register<ModernTheme, Avalonia.Media.Color>(nameof(Accent), Avalonia.Media.Color.FromUInt32(0x00_00_63_B1));
 
     /// <summary>
-    /// With Accent, the choice between the light and dark parts follows how dark the accent's Dark1
-    /// shade is.
+    /// With Accent, the choice between the light and dark parts follows AccentBase; by default it
+    /// follows how dark the accent's Dark1 shade is.
     /// </summary>
     public static readonly StyledProperty<ThemeMode> ModeProperty =
         AvaloniaProperty.Register<ModernTheme, ThemeMode>(nameof(Mode), ThemeMode.Light);
+
+    /// <summary>
+    /// Only affects ThemeMode.Accent. Auto keeps the choice by the darkness of Dark1, while Light
+    /// and Dark force that part under the accent background.
+    /// </summary>
+    public static readonly StyledProperty<AccentBaseMode> AccentBaseProperty =
+        AvaloniaProperty.Register<ModernTheme, AccentBaseMode>(nameof(AccentBase), AccentBaseMode.Auto);
 
     private static readonly Uri FluentThemeBaseUri = new("avares://BradaVan.Desktop/Resources/Fluent/FluentThemeBase.axaml");
     private static readonly Uri LightModeUri = new("avares://BradaVan.Desktop/Resources/Modes/Light.axaml");
@@ -63,11 +89,16 @@
     private readonly IStyle lightMode;
     private readonly IStyle modern;
     /// <summary>
-    /// Mode part for ThemeMode.Accent, rebuilt together with accentStyle; it stays null until
-    /// AccentStyle is first read.
+    /// Mode part for ThemeMode.Accent, rebuilt together with accentStyle and again whenever
+    /// AccentBase changes; it stays null until AccentStyle is first read.
     /// </summary>
     private Styles? accentMode;
     private Color? lastAccent;
+    /// <summary>
+    /// Dark1 shade of lastAccent, kept so a change to AccentBase can rebuild accentMode without
+    /// rebuilding accentStyle.
+    /// </summary>
+    private Color? lastDark1;
     private IStyle? loaded;
 
     /// <summary>
@@ -84,6 +115,14 @@
     public ThemeMode Mode {
         get => GetValue(ModeProperty);
         set => SetValue(ModeProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets which mode part is used under the accent background in accent mode.
+    /// </summary>
+    public AccentBaseMode AccentBase {
+        get => GetValue(AccentBaseProperty);
+        set => SetValue(AccentBaseProperty, value);
     }
 
     /// <summary>
@@ -152,30 +191,46 @@
                         ["SystemAccentBrushLight3"] = lightColor3.ToBrush()
                     }  
                 };
-                // A dark Dark1 selects the dark part; otherwise the light part is used.
-                IStyle modeStyle = darkColor1.IsDark() ? darkMode : lightMode;
-                // Placed after modeStyle so its keys win inside accentMode. It uses the computed
-                // Dark1 as the background and makes Dark1 resolve to the base accent. Because the
-                // mode slot is searched before the accent slot, these entries override the ones in
-                // accentStyle.
-                Style bgStyle = new() {
-                    Resources = {
-                        ["IdealBackgroundColor"] = darkColor1.ToAvalonia(),
-                        ["IdealBackgroundBrush"] = darkColor1.ToBrush(),
-                        ["SystemAccentColorDark1"] = color.ToAvalonia(),
-                        ["SystemAccentBrushDark1"] = color.ToBrush()
-                    }
-                };
-                accentMode = new Styles {
-                    modeStyle,
-                    bgStyle
-                };
+                accentMode = BuildAccentMode(color, darkColor1);
                 // Recorded only after both accentStyle and accentMode are rebuilt, which keeps the
                 // cache check at the top consistent.
                 lastAccent = color;
+                lastDark1 = darkColor1;
             }
             return accentStyle;
         }
+    }
+
+    /// <summary>
+    /// Builds the mode part for ThemeMode.Accent from the opaque accent and its Dark1 shade; any
+    /// unlisted AccentBaseMode value throws ArgumentException.
+    /// </summary>
+    private Styles BuildAccentMode(Color color, Color darkColor1) {
+        // Auto picks the dark part for a dark Dark1 and the light part otherwise; Light and Dark
+        // ignore the shade.
+        bool dark = AccentBase switch {
+            AccentBaseMode.Auto => darkColor1.IsDark(),
+            AccentBaseMode.Light => false,
+            AccentBaseMode.Dark => true,
+            _ => throw new ArgumentException($"Invalid accent base mode: {AccentBase}")
+        };
+        IStyle modeStyle = dark ? darkMode : lightMode;
+        // Placed after modeStyle so its keys win inside accentMode. It uses the computed
+        // Dark1 as the background and makes Dark1 resolve to the base accent. Because the
+        // mode slot is searched before the accent slot, these entries override the ones in
+        // accentStyle.
+        Style bgStyle = new() {
+            Resources = {
+                ["IdealBackgroundColor"] = darkColor1.ToAvalonia(),
+                ["IdealBackgroundBrush"] = darkColor1.ToBrush(),
+                ["SystemAccentColorDark1"] = color.ToAvalonia(),
+                ["SystemAccentBrushDark1"] = color.ToBrush()
+            }
+        };
+        return new Styles {
+            modeStyle,
+            bgStyle
+        };
     }
 
     /// <summary>
@@ -244,10 +299,15 @@
         // replaced too.
         if (change.Property == AccentProperty)
             styles[AccentStyleIndex] = AccentStyle;
-        // Runs after the accent slot update, so in Accent mode ModeStyle reads the accentMode just
-        // rebuilt. A change to Mode alone reuses the existing parts, for example darkMode when
-        // switching to Dark.
-        if (change.Property == ModeProperty || (change.Property == AccentProperty && Mode == ThemeMode.Accent))
+        // Only the mode part depends on AccentBase, so the accent resources and slot stay as they
+        // are.
+        if (change.Property == AccentBaseProperty && lastAccent is Color accent && lastDark1 is Color dark1)
+            accentMode = BuildAccentMode(accent, dark1);
+        // Runs after the accent slot and accent base updates, so in Accent mode ModeStyle reads the
+        // accentMode just rebuilt. A change to Mode alone reuses the existing parts, for example
+        // darkMode when switching to Dark.
+        if (change.Property == ModeProperty
+            || ((change.Property == AccentProperty || change.Property == AccentBaseProperty) && Mode == ThemeMode.Accent))
             styles[ModeStyleIndex] = ModeStyle;
     }
 
